When renaming a design parameter group fails while its script variable is being rebound, the group ends up with no variable under its old name and a scriptable name that no longer matches it. A failed rename should leave scripts able to reach the group exactly as before, with the error still reaching the caller.

The Name setter changes the name inside an undo scope, then unbinds the old script variable, assigns a new ScriptableName and calls BindInScripting. If one of those steps throws, Complete is not reached, so the scope probably takes the name change back. The scripting steps run while the journal is suspended, so nothing takes those back. The unbind has already happened and ScriptableName already holds the new value.

Take a group named "Hull" that is bound as "DP_Hull" and renamed to "Deck", where binding "DP_Deck" throws. Under the present lines "DP_Hull" is gone, ScriptableName stays "DP_Deck", and the name most likely reads "Hull" again. With the new lines ScriptableName returns to "DP_Hull", the group is bound under it again, and the same exception continues to the caller. When binding succeeds, both versions end with "DP_Hull" unbound and "DP_Deck" bound.

Letting the journal record these steps is not an answer, because the setter suspends it for them on purpose, and binding a variable in a scripting service is probably not something the journal can undo. Binding the new name before unbinding the old one looks simpler, but setting Name to its current value would then bind "DP_Hull" and immediately unbind it. So I remember the old scriptable name and whether it was bound, and restore both in a catch that rethrows with a bare throw.

The old variable is bound again only if it was bound before; a group that had no variable does not gain one from a failed rename. I leave the new name alone in the catch, because a failure there may mean the variable belongs to something else, and unbinding it would do fresh damage. A throw from the unbind itself happens before ScriptableName changes, so it needs no restoring. A test should use a scripting service whose BindVariable throws for "DP_Deck" and check that ScriptableName is "DP_Hull", that "DP_Hull" is bound, and that the exception surfaces.

@@ -60,7 +60,8 @@
           set
           {
               // If anything inside throws, Complete is not reached and the scope is disposed
-              // without completing.
+              // without completing. The scripting steps are not journaled, so they are put back by
+              // hand when the rebind fails.
               using (var _ = BeginUndoScope())
               {
                   SetValue(ref _name, value, () => Name);
@@ -70,14 +71,29 @@
                   {
                       // The script variable follows the name.
                       var scripting = ScriptingServiceOf(this);
-                      if (scripting != null && !string.IsNullOrEmpty(ScriptableName) && scripting.HasVariable(ScriptableName))
+                      var oldScriptableName = ScriptableName;
+                      var wasBound = scripting != null && !string.IsNullOrEmpty(oldScriptableName) && scripting.HasVariable(oldScriptableName);
+                      if (wasBound)
                       {
                           scripting.UnbindVariable(ScriptableName);
                       }
                       // For example, renaming "Hull" to "Deck" unbinds "DP_Hull" if it was bound
                       // and binds "DP_Deck".
-                      ScriptableName = CreateScriptableName(value);
-                      BindInScripting();
+                      try
+                      {
+                          ScriptableName = CreateScriptableName(value);
+                          BindInScripting();
+                      }
+                      catch
+                      {
+                          // Scripts keep reaching the group under its old name.
+                          ScriptableName = oldScriptableName;
+                          if (wasBound)
+                          {
+                              BindInScripting();
+                          }
+                          throw;
+                      }
                   }
                   _.Complete();
               }
